On the schema comparison mapping page, the selected row does not survive a change of mapping. Each time mapping completes, the selection is overwritten with whatever object the wizard holds. Once a saved mapping has loaded, the wizard usually holds nothing, so the user's place in the list is lost. If the wizard still holds an object, the page jumps back to it every time. An object newly chosen by the wizard should still be selected first. After that, the row the user was on should stay selected whenever its source or target table is still in the list.

The page's selection is set in two places, OnCompleteMapping and LoadSavedMapping. Both call the base method and then assign the wizard's SelectedObject to Page.SelectedComparisonObject. Neither looks at what the page had selected beforehand, so the user's own choice plays no part in the result.

The two methods also interact badly. LoadSavedMapping sets the wizard's SelectedObject to null after using it, which makes sense for a one-time request. OnCompleteMapping then assigns that same property without checking it. Unless something sets it again in between, the next completed mapping assigns null to the page. In the other order, OnCompleteMapping never clears the property, so a single request from the wizard is applied again on every later completion.

Take a user who loads a saved mapping, selects the row pairing Orders with OrdersArchive, and remaps. The wizard's SelectedObject is null by then, so the present lines assign null. With the new behaviour, the Orders row is read before the base call, and the object that now holds the same Orders table is selected afterwards. As a second case, the wizard asks for Customers, the first completion applies it, and the user moves to Orders. The next completion puts the page back on Customers today, whereas it should stay on Orders.

The rule I want is that a request from the wizard wins once and the user's selection wins after that. Clearing the wizard's property in OnCompleteMapping, as LoadSavedMapping does, would be the shortest way to get there. I avoid it because other parts of the wizard may still read that property after mapping, and today this method leaves it alone. Instead the controller remembers, in a private field, which wizard object it last applied. If the wizard still holds that same reference, the request counts as already served.

LoadSavedMapping keeps clearing the wizard's property, and it has to reset the remembered reference as well. Otherwise, if the wizard later asked for the very same object again, the controller would treat it as served and ignore it. Resetting both together keeps the field in step with the property.

The selection has to be read before the base call, because the base method probably refreshes the page and may move or drop the row. I considered reading it in Map or Remap, which run earlier. Those overrides only pass the work on to the comparison, though, and may well run away from the UI thread, where touching the page would be unsafe. OnCompleteMapping already writes to the page, so reading from it there adds no new threading assumption. It still has to be checked that the page keeps its selection while mapping runs. If it does not, the captured value is null and the result falls back to today's.

Finding the row again needs more than reassigning the old object, since a remap may build new comparison objects. I first look for the same object in Comparison.Mapper.ComparisonObjects, which covers a mapping that keeps its objects and also covers custom queries that stay in place. If it is gone, I look for an object with the same Source, and only then for one with the same Target. Splitting a pair can leave each table in a row of its own, and trying the source first gives a predictable answer. If one source table appears in several objects, the first one in the list is chosen.

FindMappedObject already does nearly this search, but two of its rules are wrong for a selection: it refuses custom queries and skips unmapped objects. A user can reasonably be on an unmapped row, or be left with one after a mapping is reset. I therefore move the loop into a helper that takes the side to look for and a flag for including unmapped objects. FindMappedObject keeps its early return for custom queries and passes false for the flag.

Its results stay the same for real matches. The present condition tests that tb.ObjectType is not "CustomQuery" and that tb is the same reference as findObject. Since findObject has already been rejected if it is a custom query, an identical reference cannot be one either, so the first half of the test adds nothing. The one difference is a mapped object with a null side. Reading ObjectType on it throws today, and the helper simply finds no match there.

The helper compares by reference through object, as the existing loop does deliberately to bypass any overloaded equality on the table type. It also returns null at once when the side it is given is null. That matters once unmapped objects are included, because an unmapped row probably has one side missing. Without the check, a selection with no source would match the first row that also has no source, and the page would jump to an unrelated table.

Reference identity does have a limit. If the tables themselves are read again and replaced by new instances, nothing matches, and the page gets the wizard's object exactly as now. Matching by name could cover that, but it would need rules for schemas, case and renamed objects that nothing in this search settles today. I would rather lose a selection than restore the wrong one.

When describerFailed is true, I keep the present assignment and skip the search. The comparison may have no usable list of objects at that point, and a failed run is a poor moment to start walking it. I also leave the remembered reference alone in that branch, so a wizard request that meets a failure is still honoured by the next successful mapping instead of counting as served.

Tests should pin down the order of precedence. A new wizard object beats the page's selection, the same wizard object on a second completion does not, and a null wizard object leaves the user on the row with the same source, or failing that the same target. They should also cover a selection with a null source, a selection whose tables are both gone, a failed describe, and a repeated request for the same object after LoadSavedMapping. FindMappedObject needs a case showing that it still skips unmapped objects. The container resolves this controller by type for the page, and the constructor keeps its signature, so nothing changes there. The header comment says the wizard's object is always copied onto the page, so its wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Adapts the generic mapping page to schema comparison. Mapping and remapping are passed to the
  * comparison, and compare operations are read and written on the wizard's controller, so the page
- * and the wizard share one value. The wizard's selected object is copied onto the page after
- * mapping completes or a saved mapping loads. The page also opens the dialogs for custom column
- * mapping and for custom query and object mapping.
+ * and the wizard share one value. After mapping completes or a saved mapping loads, an object newly
+ * selected by the wizard is put on the page; otherwise the page's own selection is carried over to
+ * the current mapping where possible. The page also opens the dialogs for custom column mapping and
+ * for custom query and object mapping.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 {
   public class SchemaComparisonTableMappingPageController : DatabaseComparisonMappingPageController<SchemaComparison, SchemaComparisonObject>
   {
+    // The wizard's selected object that was last put on the page. While the wizard still holds the
+    // same object, the user's own selection takes precedence over it.
+    private object appliedWizardObject;
+
     public SchemaComparisonTableMappingPageController(IIocContainer container) : base(container)
     {
     }
@@ -71,31 +76,89 @@
     {
       if (findObject.ObjectType == "CustomQuery")
         return null;
+      return FindObjectBySide(findObject, isSource, false);
+    }
+
+    /// <summary>
+    /// Returns the first comparison object whose Source or Target, chosen by isSource, is the given
+    /// side, or null if there is none.
+    /// </summary>
+    private IComparisonObject FindObjectBySide(object side, bool isSource, bool includeUnmapped)
+    {
+      // A missing side must not match other objects that lack the same side.
+      if (side == null)
+        return null;
       foreach (IComparisonObject co in Comparison.Mapper.ComparisonObjects)
       {
-        if (!co.Unmapped)
-        {
-          IDbTable tb = (IDbTable)(isSource ? co.Source : co.Target);
-          // The casts to object force a reference-identity comparison, so any overloaded == on the
-          // table type is not used.
-          if (tb.ObjectType != "CustomQuery" && (object)tb == (object)findObject)
-            return co;
-        }
+        if (co.Unmapped && !includeUnmapped)
+          continue;
+        // Both operands are typed as object to force a reference-identity comparison, so any
+        // overloaded == on the table type is not used.
+        object candidate = isSource ? co.Source : co.Target;
+        if (candidate == side)
+          return co;
       }
       return null;
     }
 
     protected override void OnCompleteMapping(bool describerFailed)
     {
+      IComparisonObject previous = Page.SelectedComparisonObject;
       base.OnCompleteMapping(describerFailed);
-      Page.SelectedComparisonObject = ((SchemaComparisonWizard)this.ComparisonWizard).SelectedObject;
+      // After a failure there may be no list of objects to search.
+      if (describerFailed)
+        Page.SelectedComparisonObject = ((SchemaComparisonWizard)this.ComparisonWizard).SelectedObject;
+      else
+        RestoreSelection(previous);
     }
 
     protected override void LoadSavedMapping()
     {
+      IComparisonObject previous = Page.SelectedComparisonObject;
       base.LoadSavedMapping();
-      Page.SelectedComparisonObject = ((SchemaComparisonWizard)this.ComparisonWizard).SelectedObject;
+      RestoreSelection(previous);
       ((SchemaComparisonWizard)this.ComparisonWizard).SelectedObject = null;
+      appliedWizardObject = null;
+    }
+
+    /// <summary>
+    /// An object newly selected by the wizard goes first, then the counterpart of the page's
+    /// previous selection. If there is neither, the wizard's value is used as it is.
+    /// </summary>
+    private void RestoreSelection(IComparisonObject previous)
+    {
+      SchemaComparisonWizard wizard = (SchemaComparisonWizard)this.ComparisonWizard;
+      object requested = wizard.SelectedObject;
+      if (requested == null || requested == appliedWizardObject)
+      {
+        SchemaComparisonObject counterpart = FindCounterpart(previous);
+        if (counterpart != null)
+        {
+          Page.SelectedComparisonObject = counterpart;
+          return;
+        }
+      }
+      Page.SelectedComparisonObject = wizard.SelectedObject;
+      appliedWizardObject = requested;
+    }
+
+    /// <summary>
+    /// Looks in the current mapping for the same object, then for one with the same source, then for
+    /// one with the same target. Unmapped objects and custom queries are included.
+    /// </summary>
+    private SchemaComparisonObject FindCounterpart(IComparisonObject previous)
+    {
+      if (previous == null)
+        return null;
+      foreach (IComparisonObject co in Comparison.Mapper.ComparisonObjects)
+      {
+        if ((object)co == (object)previous)
+          return co as SchemaComparisonObject;
+      }
+      IComparisonObject found = FindObjectBySide(previous.Source, true, true);
+      if (found == null)
+        found = FindObjectBySide(previous.Target, false, true);
+      return found as SchemaComparisonObject;
     }
 
     protected override DatabaseComparisonCustomColumnMappingForm CreateCustomColumnMappingForm(SchemaComparison comparison, IComparisonObject compareObject, IIocContainer container)
